In BarListManager, the stretch of entries covered by the current page is worked out separately wherever it is needed: when new data arrives, when a bar is clicked by hand or by entry index, when bars are refreshed, and when they are rebuilt. The versions are worded differently, and the upper bound is sometimes a count and sometimes the last index. That makes paging rules hard to follow and easy to break in one spot. We want one definition of the current page's range, used consistently, with the list showing, selecting and clicking the same bars as it does today.

The question behind most of this class is which entries of m_meta_datas the bars on screen stand for. The present code answers it afresh each time. The meta_datas setter multiplies NowPageAsIdx by m_max_bar_count to get a start for RecreateBar. BarClick does the same multiplication inside two nested conditions, OnBarClick does it as an addition to a local bar index, and UpdateBar stores the page index first and multiplies a few lines later.

The far end of the range is less uniform still. BarClick keeps it in a variable called length, which starts as the number of entries and, when m_max_bar_count is at least 1, becomes start_index + m_max_bar_count - 1. So the same variable is a count in one mode and a last valid index in the other, and both are compared with length < meta_data_index. UpdateBar and RecreateBar instead pick a max_count, falling back to the data length, and then break out of the loop when idx reaches the end of the data.

None of this gives a wrong result with the bars RecreateBar builds, as far as I can work out, because BarClick has a second check against m_bar_list.Length. Take five entries, a to e, with m_max_bar_count at 0. BarClick(5) compares 5 < 5, finds it false, and goes on past the first check, although index 5 does not exist. Only the later comparison, 5 <= 5 on the bar count, stops it. The first check is meant to reject exactly this index, and it does not.

The paged case has the same softness. With the same five entries, three per page, on page index 1, start_index is 3 and length is 3 + 3 - 1 = 5. BarClick(5) again slips through the first check, and range_over_check is 2 against two bars, so the second check returns. BarClick(4) gives 4 - 3 = 1 and clicks the second bar, the one showing e.

I want two small private pieces: a page_start_index property for the start, and GetPageEndIndex for the exclusive end, already limited to the data. With those, the five-entry page above is 3 up to but not including 5. BarClick(5) fails at the first check because 5 >= 5, and BarClick(4) still reaches bar 1. In the unpaged list the range is 0 to 5, and BarClick(5) is likewise turned away at once. An exclusive end suits the loops too, since they can simply run while the index is below it.

GetPageEndIndex takes the start as an argument rather than reading page_start_index itself. RecreateBar is handed a start_index by its caller, and it has to honour that value even if the page control would say something else at that moment. Whether the page control updates its own page before or after telling listeners is something I would have to check, and passing the start in means the answer does not matter here.

I considered reducing BarClick to a single comparison with m_bar_list.Length, since base-built bars never outnumber the entries on a page. That would be shorter, but it would also stop reading m_meta_datas, so a call made before any data is set would return quietly instead of throwing as it does now. Going through GetPageEndIndex reads m_meta_datas.Length in every mode, so that failure stays as it is. The comparison with the bar count stays too, because the number of bars can be smaller than the range.

The other repeated pair is the copying of an entry onto a bar: MetaData from m_meta_datas and IsSelected from m_is_selected_flags, both at the same global index. UpdateBar and RecreateBar each write it out. I put it in ApplyEntry, which keeps the order, MetaData first and then IsSelected. It matters that both reads use the same index, because that is what lets a rebuilt page show the selection its entries already had.

UpdateBar shrinks the most. Today, on page index 1 with five entries and three per page, max_count is 3, so i runs to 0 and 1, showing d and e, and at i = 2 idx is 5 and the loop breaks. With the shared range, end_index is 5 and the loop condition itself stops at the same place. The second break, for when fewer bars exist than the page could hold, becomes the m_bar_list.Length half of that condition. So a bar array of one still gets one bar refreshed and nothing created.

RecreateBar loops directly over entry indexes, from start_index to the end of the page, as it has no other use for a local counter. The end has to be computed after the old bars are destroyed and m_bar_list is emptied, where max_count is computed now, so the order of effects holds. A start beyond the data yields no iterations, just as the immediate break does today.

One corner needs a decision. BarClick ignores the page when m_max_bar_count is below 1, while the other places multiply regardless. At zero the product is 0 anyway. At a negative value the product would be a negative start on any page index above 0, which cannot index the data. I let page_start_index return 0 for every non-positive count, following BarClick. The setter sets MaxPage to 1 in that situation and pulls NowPage back, so the page index is probably always 0 there and nobody should meet a difference.

The other corner is inheritance. RecreateBar is protected and virtual, so a subclass may build its own bars. If one kept spare bars beyond the data, BarClick with an index past the last entry could land on such a spare bar today, and it would be ignored under the tighter range. I think ignoring it is right, since there is no entry at that index, but whether any subclass relies on it still has to be checked. For bars built here the outcome is the same.

OnBarClick keeps its test for select_idx >= 0 and drops only the null check on the page control, because page_start_index already gives 0 without one. A bar that is not in the list therefore keeps -1 and is not shifted onto some other entry's flag. For the bar showing e on page index 1, the local index 1 plus 3 gives flag 4, before and after.

Callers use the public members only: setting meta_datas, BarClick, UpdateBar, ResetSelectedFlags and selected_count, and none of those change shape. Tests should pin the edges of the range with five entries at three per page: on the second page indexes 2 and 5 do nothing and index 4 clicks e. They should also cover index 5 on an unpaged list, a refresh of a short last page, and a selection that survives leaving a page and coming back.

@@ -122,7 +122,7 @@
 					m_bar_page_control.NowPage = m_bar_page_control.MaxPage;
 					changedPage = true;
 				}
-				this.RecreateBar(m_bar_page_control.NowPageAsIdx * m_max_bar_count);
+				this.RecreateBar(this.page_start_index);
 				if (changedPage)
 				{
 					UIDraggablePanel panel = NGUITools.FindInParents<UIDraggablePanel>(this.gameObject);
@@ -198,6 +198,44 @@
 		ActionBarCommand command = new ActionBarCommand();
 		command.action = dst;
 		this.m_bar_command = command;
+	}
+
+	/// <summary>
+	/// Index in m_meta_datas of the first entry on the current page; 0 when the list is not paged.
+	/// </summary>
+	private int page_start_index
+	{
+		get
+		{
+			if (m_bar_page_control == null || m_max_bar_count <= 0)
+			{
+				return 0;
+			}
+			return m_bar_page_control.NowPageAsIdx * m_max_bar_count;
+		}
+	}
+
+	/// <summary>
+	/// Index just past the last entry of the page beginning at start_index, never past the data.
+	/// </summary>
+	private int GetPageEndIndex(int start_index)
+	{
+		// キャパ固定かどうか確認
+		if (m_max_bar_count <= 0)
+		{
+			return m_meta_datas.Length;
+		}
+		return Math.Min(start_index + m_max_bar_count, m_meta_datas.Length);
+	}
+
+	/// <summary>
+	/// Shows one entry and its selection on a bar; meta_datas must already be set.
+	/// </summary>
+	private void ApplyEntry(BarBase bar, int meta_data_index)
+	{
+		bar.MetaData = m_meta_datas[meta_data_index];
+		// Flags are read by global index, so rebuilding a page keeps each entry's selection.
+		bar.IsSelected = m_is_selected_flags[meta_data_index];
 	}
 
 	public void FirstBarClick()
@@ -230,24 +268,13 @@
 
 	public void BarClick(int meta_data_index)
 	{
-		// 全状態で指定値
-		int start_index = 0;
-		int length = this.m_meta_datas.Length;
-
-		// ページング状態で指定値
-		if (this.m_max_bar_count >= 1)
-		{
-			if(m_bar_page_control != null)
-			{
-				start_index = this.m_bar_page_control.NowPageAsIdx * this.m_max_bar_count;
-			}
-			// length is the last global index on the page: page index 1 with 10 per page covers 10
-			// to 19, so index 13 clicks bar 13 - 10 = 3.
-			length = start_index + this.m_max_bar_count - 1;
-		}
+		// end_index is exclusive: a full page at page index 1 with 10 per page covers 10 to 19, so
+		// index 13 clicks bar 13 - 10 = 3.
+		int start_index = this.page_start_index;
+		int end_index = this.GetPageEndIndex(start_index);
 
 		// 指定のクリックIndexが管理対象の範囲外なら素通り
-		if (start_index > meta_data_index || length < meta_data_index)
+		if (meta_data_index < start_index || meta_data_index >= end_index)
 		{
 			return;
 		}
@@ -279,11 +306,11 @@
 			int select_idx = Array.FindIndex( this.m_bar_list, list_bar => list_bar == bar);
 
 			// 全体から見たIndexに変換
-			if (select_idx >= 0 && m_bar_page_control != null)
+			if (select_idx >= 0)
 			{
 				// Bars are page-local while flags are global: bar 2 on page index 1 with 10 per
 				// page becomes flag 12.
-				select_idx += m_bar_page_control.NowPageAsIdx * m_max_bar_count;
+				select_idx += this.page_start_index;
 			}
 
 			if (m_max_select_count == 1){
@@ -368,39 +395,12 @@
     {
 		// Unlike RecreateBar, only existing bars are refreshed, and the loop stops at the end of
 		// the data or of the bar array.
-		int max_count = m_max_bar_count;
-		if (max_count <= 0)
-		{
-			// キャパ固定かどうか確認
-			max_count = m_meta_datas.Length;
-		}
-
-		int nowPage = 0;
-		if (m_bar_page_control != null)
-		{
-			nowPage = m_bar_page_control.NowPageAsIdx;
-        }
-		
-		int start_index = nowPage * m_max_bar_count;
-		for (int i = 0; i < max_count; ++ i)
-		{
-			int idx = start_index + i;
-			
-			// 配列領域外はスキップ
-			if (idx >= m_meta_datas.Length)
-			{
-				// E.g. リストで、配置可能容量は3だが、リストが2つしかなかった場合など
-				break;
-			}
-			else if (i >= m_bar_list.Length)
-			{
-				// E.g. 配置可能容量は3だが、リストに作られているのが1つだけだった場合など
-				// もしくは、リストの容量が、リスト要素数より小さい場合などで、作られていない場合
-				break;
-			}
-
-			m_bar_list[i].MetaData = m_meta_datas[idx];
-			m_bar_list[i].IsSelected = m_is_selected_flags[idx];
+		// E.g. 配置可能容量は3だが、リストに作られているのが1つだけだった場合などは、その1つのみ更新
+		int start_index = this.page_start_index;
+		int end_index = this.GetPageEndIndex(start_index);
+		for (int i = 0; i < m_bar_list.Length && start_index + i < end_index; ++i)
+		{
+			this.ApplyEntry(m_bar_list[i], start_index + i);
 		}
     }
 
@@ -480,32 +480,16 @@
 		// ★ 生成に伴う実参照も削除し、空とする
 		this.m_bar_list = new BarBase[0];
 
-		int max_count = this.m_max_bar_count;
-		if (max_count <= 0)
-		{
-			// キャパ固定かどうか確認
-			max_count = this.m_meta_datas.Length;
-		}
-
-		for (int i = 0; i < max_count; ++i)
-		{
-			int idx = start_index + i;
-			// 配列領域外はスキップ
-			if (idx >= m_meta_datas.Length)
-			{
-				break;
-			}
-
+		int end_index = this.GetPageEndIndex(start_index);
+		for (int idx = start_index; idx < end_index; ++idx)
+		{
 			// ★スクロールバー下部（コンテンツ）Instantiate
 			BarBase bar = GameObject.Instantiate(m_bar_prefab);
 			bar.transform.parent = this.transform;
 			// Lets each bar send OnBarClick and OnBarDestroy to this object.
 			bar.parentScroll = this.gameObject;
 			bar.transform.localScale = new Vector3(1, 1, 1);
-			bar.MetaData = m_meta_datas[idx];
-			// Flags are read by global index, so rebuilding a page keeps each entry's selection;
-			// meta_datas must already be set.
-			bar.IsSelected = m_is_selected_flags[idx];
+			this.ApplyEntry(bar, idx);
 			ArrayUtility.Add<BarBase>(ref this.m_bar_list, bar);
 		}
 
